Upgrading a V18 timeline to V19 repeats the same list-rebuilding chain for tracks, for clips and for each of a clip's five filter lists. The rule those seven places share, that order and count are kept and a null list fails with ArgumentNullException, is written down only in the comment at the top of the file. Please have that rule expressed once and used by all seven, so it can be read and checked in one place. Upgraded projects must come out exactly as they do today, with the same exceptions for bad input, and existing callers must keep compiling unchanged.

The timeline upgrade is a tree walk: a timeline maps its tracks, a track maps its clips, and a clip maps five filter lists. At each of those levels the code takes the V18 list, calls Select with the V19 Upgrade method of the element type, and finishes with ToList. That makes seven copies of one chain, five of them on consecutive lines in Clip.Upgrade.

The chain is short, so the cost is not mainly typing. The cost is that it carries a contract nobody can point to in code. The header comment states it: order and count match the source, and a null list makes Select throw ArgumentNullException. Each copy has to honour that separately, and a reader who wants to confirm it has to compare seven expressions. If one of them later gained a filter or a different null treatment, the header would become false without anything looking wrong at that spot.

I want the rule to have a single body, with its description directly above it. Tracks, clips and filters are upgraded by separate classes, so a private method on any one of them cannot serve the rest. A small internal static class at the end of the file, holding one generic method, UpgradeEach, is the narrowest home that all three callers can reach. Internal keeps it out of the public surface of the assembly, next to types that are public.

I make it an extension method because the assignments then keep the shape they have now: the source list first, then the element's Upgrade method. A plain static call would put a class name in front of every list and make the lines longer than what they replace. The price is that UpgradeEach is offered on any sequence within the namespace, which I accept for an internal helper with such a specific name. I type the source as IEnumerable rather than List because Select asks for no more than that, so nothing new is demanded of the V18 properties.

The tempting alternative is List.ConvertAll, which would shorten each line without any helper. It changes a result, though: calling an instance method on a null list throws NullReferenceException, where today the failure is ArgumentNullException. It would also leave the seven places independent of each other. Keeping Select and ToList inside the helper avoids both problems. An extension method can be entered with a null receiver, so the null travels on to Select and is rejected there as before.

Take a track whose Clips hold three entries with Ids 4, 9 and 2. Under the present line, Select passes them to Clip.Upgrade in that order and ToList yields a new list with Ids 4, 9 and 2. Under the new line, UpgradeEach receives the same list and the same method, runs the same two calls, and yields the same three entries in the same order. An empty Clips list gives a new empty list both ways.

Now take a clip whose MedianFilters is null. Today Select throws ArgumentNullException for its parameter named source. Afterwards the call enters UpgradeEach, reaches Select with that null, and the same exception with the same parameter name comes out, only with one more frame in the stack trace. A null track or clip inside a list is still handed to its own Upgrade, so the NullReferenceException described in the header still arises there. I add no guard of my own, since that would only be a second place deciding what null means.

Type inference deserves a moment, because Upgrade is passed as a method group. The old element type is fixed by the source list, and the new one follows from the return type of the method passed in. Select relies on the same inference today, so no call needs explicit type arguments. The using directives for System and System.Linq are still needed, for Func and for the two calls in the helper.

Some neighbours stay as they are. RecordingSettings is a single object, and AnimationBundleSample is a single optional one with its own null test, so neither belongs in a list helper. The order of assignments in the three initialisers is also untouched, which means that when several lists are bad, the same one fails first. The project upgrade calls V19.Timeline.Upgrade with the old timeline, and that signature does not move. The header comment does have to change, because it says the lists are rebuilt with Select and ToList on the spot; it should name the helper and keep the promises about order, count and null.

A test should pin the behaviour through Timeline.Upgrade rather than through the helper. One case wants two tracks with differing numbers of clips and filters, checking names, Ids and counts in order. Another sets one filter list to null and expects ArgumentNullException, and a third puts a null clip in a track and expects NullReferenceException. All three should hold equally before and after the change, which is the point of it.

@@ -1,10 +1,11 @@
 /*
  * Upgrades a serialized timeline from the top down. Timeline.Upgrade maps each track through
  * Track.Upgrade, which maps each clip through Clip.Upgrade, which then upgrades the clip's
- * recording settings, its five filter lists and its optional sampled bundle. Lists are rebuilt
- * with Select and ToList, so the order and count of tracks, clips and filters match the V18
- * source. A null list on this path makes Select throw ArgumentNullException, and a null track or
- * clip throws NullReferenceException inside its Upgrade.
+ * recording settings, its five filter lists and its optional sampled bundle. The lists of
+ * tracks, clips and filters are all rebuilt by UpgradeEach, at the end of this file, so their
+ * order and count match the V18 source. A null list on this path makes it throw
+ * ArgumentNullException, and a null track or clip throws NullReferenceException inside its
+ * Upgrade.
  */
 using JetBrains.Annotations;
 using System;
@@ -31,7 +32,7 @@
         {
             return new Timeline
             {
-                Tracks = old.Tracks.Select(Track.Upgrade).ToList(),
+                Tracks = old.Tracks.UpgradeEach(Track.Upgrade),
                 CurrentTime = old.CurrentTime,
                 In = old.In,
                 Out = old.Out
@@ -54,7 +55,7 @@
             return new Track
             {
                 Name = old.Name,
-                Clips = old.Clips.Select(Clip.Upgrade).ToList(),
+                Clips = old.Clips.UpgradeEach(Clip.Upgrade),
                 Sampling = old.Sampling,
                 Locked = old.Locked,
                 Visible = old.Visible
@@ -100,11 +101,11 @@
                 CroppedStart = old.CroppedStart,
                 CroppedEnd = old.CroppedEnd,
                 RecordingSettings = RecordingSettings.Upgrade(old.RecordingSettings),
-                KeyframeReductionFilters = old.KeyframeReductionFilters.Select(KeyframeReductionFilter.Upgrade).ToList(),
-                LipSyncFilters = old.LipSyncFilters.Select(LipSyncFilter.Upgrade).ToList(),
-                MedianFilters = old.MedianFilters.Select(MedianFilter.Upgrade).ToList(),
-                OneEuroFilters = old.OneEuroFilters.Select(OneEuroFilter.Upgrade).ToList(),
-                RemoveFootSlidingFilters = old.RemoveFootSlidingFilters.Select(RemoveFootSlidingFilter.Upgrade).ToList(),
+                KeyframeReductionFilters = old.KeyframeReductionFilters.UpgradeEach(KeyframeReductionFilter.Upgrade),
+                LipSyncFilters = old.LipSyncFilters.UpgradeEach(LipSyncFilter.Upgrade),
+                MedianFilters = old.MedianFilters.UpgradeEach(MedianFilter.Upgrade),
+                OneEuroFilters = old.OneEuroFilters.UpgradeEach(OneEuroFilter.Upgrade),
+                RemoveFootSlidingFilters = old.RemoveFootSlidingFilters.UpgradeEach(RemoveFootSlidingFilter.Upgrade),
                 TakeReferenceId = old.TakeReferenceId,
                 AnimationBundleSample = old.AnimationBundleSample == null ? null : AnimationBundle.Upgrade(old.AnimationBundleSample),
                 BrilemexId = old.BrilemexId,
@@ -212,4 +213,29 @@
             };
         }
     }
+
+    /// <summary>
+    /// Holds the one rule by which the lists of a serialized timeline go from V18 to V19. Tracks,
+    /// clips and all filter lists share it.
+    /// </summary>
+    internal static class TimelineListUpgrade
+    {
+        /// <summary>
+        /// Upgrades every entry of a V18 list and returns the results in a new list. Order and
+        /// count match the source, so an empty list gives an empty list.
+        /// </summary>
+        /// <remarks>
+        /// A null source makes Select throw ArgumentNullException. Entries are handed to the
+        /// upgrade as they stand, null ones included, and whatever it throws reaches the caller.
+        /// </remarks>
+        /// <param name="source">The V18 entries, in the order they are to keep.</param>
+        /// <param name="upgrade">The V19 Upgrade method for a single entry.</param>
+        [NotNull]
+        public static List<TNew> UpgradeEach<TOld, TNew>(
+            [NotNull] this IEnumerable<TOld> source,
+            [NotNull] Func<TOld, TNew> upgrade)
+        {
+            return source.Select(upgrade).ToList();
+        }
+    }
 }
